When a project file is rewritten, only a request for the project itself checks the file and drops a cached list. A request for anything deeper goes straight to the cache, so the contents of folders inside a changed project can stay out of date indefinitely.

A listing requested at any depth below a project should reflect the latest saved project file, whichever level is asked for first. Deeper requests may now do the same root visit and file time check as project requests. An unknown project keeps its present outcome at each depth.

The staleness check in GetEntities is guarded by pathSegmentsNoDelim.Length == 1, so it runs only when the path names a project and nothing more. For such a path it compares the project file's write time with a remembered one and, if the file is newer, removes the cached list for exactly that path. A path with two or more segments skips all of it and is answered by the wrapped provider, which probably hands back whatever it cached earlier.

Take a project called Sales with a level called Tables beneath it. Sales is requested while the file's write time is 10:00, which becomes the baseline, and then Tables under Sales is requested and cached. The file is rewritten at 10:05. If the user refreshes Tables directly, the path has two segments, the guard is false, and no time is compared. If Sales is requested first, 10:05 is later than 10:00, the baseline moves, and the removal call receives only the Sales path. The following request for Tables still has two segments and is still unchecked.

That second order shows why relaxing the guard is not enough on its own. If I merely let deeper paths into the existing block, the request for Sales would move the shared baseline to 10:05 and evict only its own list. The request for Tables would then compare 10:05 with 10:05, find nothing newer, and return the old list. One baseline per project only works if everything cached for that project goes at the moment the baseline moves.

A separate baseline for each full path would also cure it, but it has a hole on the first request. The baseline is simply the time found when a path is first asked for, so a level the wrapped provider had already cached on its own account would start with a fresh baseline and keep a stale list. It would also scatter one fact, the age of one file, over many entries. I prefer one state per project, holding the newest time seen and the set of paths requested under it.

Another possibility is to trust RemoveEntitiesListFromCache to drop everything beneath the path it is given. Its name speaks of the list for a path, so it probably removes just one, and I do not want correctness to hang on a guess. Calling it once for each requested path is right in either case. If it does turn out to clear descendants, the extra calls only repeat work.

With the new lines, the same sequence goes differently. The request for Sales at 10:00 creates the state, and the request for Tables adds its path to the same set. After the rewrite at 10:05, whichever of the two is asked for first sees 10:05 later than 10:00, so both paths are removed and the baseline becomes 10:05. The other request then finds equal times and evicts nothing, which is correct because its list has already gone.

The key needs attention. The present map is keyed on pathSegments[0], which carries the delimiter when Split returns one. A project path written without a trailing delimiter could therefore give a different key from the first segment of a deeper path, and the two would never share a state. I key on pathSegmentsNoDelim[0] instead, the same value the alias lookup uses, and keep the case-insensitive comparer. The set of paths is deliberately ordinal: if the wrapped cache distinguishes case, each spelling that was requested needs its own removal.

The order inside the check matters too. I add the requested path to the set before comparing times, so the path being asked for is always among those removed, just as it is removed today. I move the baseline only after the removals, so a removal that throws leaves the old time in place and the next request tries again. Removing a path that is no longer cached should be harmless: the public removal method already lets a caller clear a list shortly before GetEntities clears it again.

Unknown aliases are the compatibility risk. The indexer on MapAliasToProjectPath throws KeyNotFoundException when the root visit has not registered the name, and a single-segment request surfaces that today. Deeper requests never reach the lookup, so they must not start failing there. I catch that one exception only when there is more than one segment and let the wrapped provider answer as before. The handler surrounds nothing but the lookup, so it cannot hide an unrelated missing key.

There is a cost. Every deeper request now also visits the root through _renrinoProvider.EntitiesProvider and, when the alias is registered, reads a file time, and a failure in either step can surface where it could not before. I accept this because a project request already does the same, and because the alias must be resolved before there is any file to compare. Remembering the resolved path would save the visit, but it would go wrong if an alias later pointed at another file. Whether the root visit is slow on large query folders still has to be checked.

Some things I leave alone. The comparison stays strictly greater than, so a file restored with an older write time still evicts nothing; that is a separate question. The set holds one entry per distinct path requested in a project and lives as long as the instance, which stays modest for browsing. Lists the wrapped provider caches without a GetEntities request passing through here are not tracked, and it remains to be checked whether that ever happens. Because the cast now sits only behind RemoveEntitiesListFromCache, the constructor's remark about it needs correcting as well.

A test should use a wrapped provider that records removals and a project file whose write time it can set. It should request Sales and Tables at 10:00, move the time to 10:05, and run both orders, expecting both paths removed exactly once. It should also pin that an unchanged time removes nothing, that a project path with and without its trailing delimiter shares one state, that a second project is untouched, and that an unknown alias throws for one segment but passes through for two.

@@ -1,8 +1,8 @@
 /*
- * Wraps a caching entities provider so that a project's cached entity list is dropped once the
- * project file's write time moves past the one first seen. GetEntities is the only member with
- * logic of its own; the rest forward to the wrapped provider. Write times are kept per first path
- * segment, case-insensitively, for the life of the instance.
+ * Wraps a caching entities provider so that every entity list requested for a project, at any
+ * depth, is dropped once the project file's write time moves past the newest one seen. GetEntities
+ * is the only public member with logic of its own; the rest forward to the wrapped provider. State
+ * is kept per project name, case-insensitively, for the life of the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +21,15 @@
         private Provider                       _renrinoProvider;
         private IEntitiesProvider              _entitiesProvider;
         /// <summary>
-        /// The key is the first segment as Split returns it, delimiter included; the value is the
-        /// newest write time seen.
+        /// The key is the first path segment without its delimiter, so that a project and the paths
+        /// below it share one state.
         /// </summary>
-        private Dictionary<string, DateTime>   _mapProjectPathToLastKnownModificationTimeUTC = new Dictionary<string, DateTime>(StringComparer.InvariantCultureIgnoreCase);
+        private Dictionary<string, ProjectState> _mapProjectNameToState = new Dictionary<string, ProjectState>(StringComparer.InvariantCultureIgnoreCase);
         private bool                           _disposed;
 
         public RENRINOCachingEntitiesProvider(Provider renrinoProvider, IEntitiesProvider entitiesProvider)
         {
-            // This check lets GetEntities and RemoveEntitiesListFromCache cast without failing.
+            // This check lets RemoveEntitiesListFromCache cast without failing.
             if (!(entitiesProvider is ICachingEntitiesProvider))
             {
                 throw new ArgumentException($"The provided {nameof(entitiesProvider)} must be of type ICachingEntitiesProvider", nameof(entitiesProvider));
@@ -51,9 +51,9 @@
             string     [] pathSegments       = Split(path);
             string     [] pathSegmentsNoDelim= ZalviRo.Data.Helper.RemoveDelimiter(pathSegments);
 
-            // Only single-segment, non-blank paths that name a project are checked; the root and
-            // deeper paths go straight to the wrapped provider.
-            if (pathSegmentsNoDelim.Length == 1 && !String.IsNullOrWhiteSpace(pathSegmentsNoDelim[0]))
+            // Every path that starts with a project name is checked, whatever its depth; the root
+            // goes straight to the wrapped provider.
+            if (pathSegmentsNoDelim.Length > 0 && !String.IsNullOrWhiteSpace(pathSegmentsNoDelim[0]))
             {
                 //make sure the query folder has at least been visited;
                 //this is necessary for us to know the fully qualified path
@@ -61,27 +61,10 @@
                 _renrinoProvider.EntitiesProvider.GetEntities(String.Empty);
                 
                 //see if the project file has changed
-                string   fqProjectPath = _renrinoProvider.MapAliasToProjectPath[pathSegmentsNoDelim[0]];
-                // The alias lookup just above throws KeyNotFoundException if visiting the root did
-                // not register this alias.
-                DateTime currentLastModificationTimeUTC = Projects.Project.GetProjectModificationTimeUTC(fqProjectPath);
-                DateTime lastKnownModificationTimeUTC;
-
-                // The first visit records the current time as the baseline, so nothing is evicted
-                // on that visit.
-                if (!_mapProjectPathToLastKnownModificationTimeUTC.TryGetValue(pathSegments[0], out lastKnownModificationTimeUTC))
+                string fqProjectPath;
+                if (TryGetProjectPath(pathSegmentsNoDelim, out fqProjectPath))
                 {
-                    lastKnownModificationTimeUTC = currentLastModificationTimeUTC;
-                    _mapProjectPathToLastKnownModificationTimeUTC[pathSegments[0]] = lastKnownModificationTimeUTC;
-                }
-
-                // Example: the baseline is 10:00 and the file is rewritten at 10:05, so the
-                // baseline moves to 10:05 and this path's cached list is removed; the wrapped
-                // provider below then rebuilds it.
-                if (currentLastModificationTimeUTC > lastKnownModificationTimeUTC)
-                {
-                    _mapProjectPathToLastKnownModificationTimeUTC[pathSegments[0]] = currentLastModificationTimeUTC;
-                    ((ICachingEntitiesProvider)_entitiesProvider).RemoveEntitiesListFromCache(path);
+                    EvictIfProjectChanged(pathSegmentsNoDelim[0], fqProjectPath, path);
                 }
             }
 
@@ -122,5 +105,57 @@
             }
         }
 
+        /// <summary>
+        /// An alias that visiting the root did not register throws KeyNotFoundException for the
+        /// project itself; for a deeper path the result is false and no check is made.
+        /// </summary>
+        private bool TryGetProjectPath(string [] pathSegmentsNoDelim, out string fqProjectPath)
+        {
+            try
+            {
+                fqProjectPath = _renrinoProvider.MapAliasToProjectPath[pathSegmentsNoDelim[0]];
+                return true;
+            }
+            catch (KeyNotFoundException) when (pathSegmentsNoDelim.Length > 1)
+            {
+                fqProjectPath = null;
+                return false;
+            }
+        }
+
+        private void EvictIfProjectChanged(string projectName, string fqProjectPath, string path)
+        {
+            DateTime     currentLastModificationTimeUTC = Projects.Project.GetProjectModificationTimeUTC(fqProjectPath);
+            ProjectState state;
+
+            // The first request for a project records the current time as the baseline, so nothing
+            // is evicted on that request.
+            if (!_mapProjectNameToState.TryGetValue(projectName, out state))
+            {
+                state = new ProjectState { LastKnownModificationTimeUTC = currentLastModificationTimeUTC };
+                _mapProjectNameToState[projectName] = state;
+            }
+
+            // Added before the comparison, so the requested path is always among those evicted.
+            state.RequestedPaths.Add(path);
+
+            // All of the project's lists go together, because the baseline they share moves once.
+            if (currentLastModificationTimeUTC > state.LastKnownModificationTimeUTC)
+            {
+                foreach (string requestedPath in state.RequestedPaths)
+                {
+                    RemoveEntitiesListFromCache(requestedPath);
+                }
+                state.LastKnownModificationTimeUTC = currentLastModificationTimeUTC;
+            }
+        }
+
+        private class ProjectState
+        {
+            public DateTime LastKnownModificationTimeUTC;
+            // Ordinal, so that each spelling of a path gets its own eviction.
+            public readonly HashSet<string> RequestedPaths = new HashSet<string>(StringComparer.Ordinal);
+        }
+
     }
 }
